The mission briefing is typed out one character per 0.1 seconds, so a briefing of about 120 characters keeps the player waiting roughly twelve seconds before the text is complete. There is no way to see the full briefing sooner except pressing OK, and that leaves the scene before the text has been read. Players should be able to click or tap while the text is still typing and have the rest appear at once. This should be on by default, and designers should be able to switch it off per scene.

Today `Starter` chooses one of two briefing strings by `lvlNo` and calls `StartMissionMessage(0.1f, mission1)`. That call stops any running coroutines, clears `isMissionTyping` and starts `MissionCorutine`. Each run of the coroutine waits `t`, plays `clip`, calls `missionOne` to append `mission1[l]` and increment `l`, and then starts a new copy of itself. The chain ends only when `missionOne` finds `l` at the end of the string and sets `isMissionTyping`. Nothing in the file lets the player hurry this along. The single input path is `OnButtonOK`, which stops the typing, clears the text and loads "Game_Play". So a player who reads faster than ten characters a second has two choices: wait, or leave without reading the rest.

I want a click or tap during typing to finish the text at once. The state needed for this is already present. `l` is the index of the next character and `mission1` is the string being typed. The remaining text is therefore `mission1.Substring(l)`. Appending it, moving `l` to `mission1.Length` and setting `isMissionTyping` leaves the panel exactly as it would look after the last natural step. That matters because any later code that looks at `isMissionTyping` or the text sees an ordinary finished briefing.

The harder question is how to stop the chain. One option is to set `isMissionTyping = true` and let the chain notice it. But the run that is currently inside `WaitForSeconds` has already passed its `if (!isMissionTyping)` check. It would still play `clip` once more, call `missionOne` and start one more copy, which then exits. The result is a stray typing sound after the text is already complete. The file already uses `StopAllCoroutines` for exactly this situation in `StartMissionMessage` and `OnButtonOK`, and I follow that pattern. The only other coroutines the file starts are `CamSwitch` and `StartFade`. `CamSwitch` ends right after its `Invoke`, which happens about two seconds before `Starter` runs. `StartFade` is started through `OnFade`, which in this file is called only from `OnButtonOK`. During typing, stopping everything therefore probably stops only the typing chain. I note that assumption in a code comment so that a future coroutine added to this class does not get killed without anyone noticing.

The skip must not fire when there is nothing to skip. Before `Starter` runs, `isMissionTyping` is false, just as it is during typing, so that flag cannot tell the two states apart. For a `lvlNo` outside 1 to 10, `Starter` opens the panel but never calls `StartMissionMessage`. In that case `mission1` keeps whatever value the inspector gave it, and it may be null. I add a private `hasMissionStarted` flag that is set only inside `StartMissionMessage`. The completion method returns early unless that flag is set and `isMissionTyping` is still false, and the input check in `Update` tests the same conditions. As a result, a click during the opening 2.75 seconds, a click on a level with no briefing, and a click after the text is complete all do nothing. I also guard the append with `l < mission1.Length` so it never calls `Substring` past the end.

For input I read `Input.GetMouseButtonDown(0)` at the top of `Update`. Unity reports the first touch as the primary mouse button by default, so this one check covers both desktop and mobile without needing a new import. I considered a full-screen button hooked up in the scene instead. That would need scene wiring that the current setup code does not create, and a click handled in code works with the existing panel as it is.

The OK button is on the same panel, so pressing OK during typing also counts as a click. The mouse-down completes the text, and the button's click then runs `OnButtonOK` as it does today: stop coroutines, clear the text and load the next scene. Nothing changes there, and the brief completion is never visible for long enough to matter.

I also make the behaviour a public field, `tapToSkipTyping`, defaulting to true. It is on for scenes built by adding the component in code, and a designer can turn it off in the inspector when a scene needs the full reveal. I expose the completion as a public method, `CompleteMissionMessage`, so a UI button could call it directly if someone prefers an explicit skip control. Existing callers that set the other public fields are unaffected, because no existing name, type or default changes.

Two comments become false and need updating. The summary on `isMissionTyping` says the flag is set when `missionOne` runs out of characters. It is now also set by the completion method. The summary on `MissionCorutine` says the chain ends on the step after the last character. It can now also end immediately when it is stopped.

For an example, take level 1 three steps into typing. The text reads "You", `l` is 3, and 120 characters remain. Under the present lines, the briefing finishes about 12 seconds later, with one sound per character. Under the new lines, a click makes the text the full mission sentence straight away, `l` becomes the string's length and `isMissionTyping` becomes true, with no further sounds. On level 0, a click under either version leaves the empty panel unchanged.

A test should load level 1, wait for a few characters, call `CompleteMissionMessage`, and then check three things: the text equals `mission1`, `isMissionTyping` is true, and no further characters or sounds arrive after another second. A second test should call the method before `Starter` runs and on level 0, and confirm that it changes nothing. A third should set `tapToSkipTyping` false and confirm that a simulated click leaves the typing to run at its normal pace.

@@ -33,10 +33,20 @@
 	public AudioClip clip;
 	public AudioClip btnPress;
 	/// <summary>
-	/// Set once missionOne runs out of characters; MissionCorutine stops scheduling itself when it
-	/// sees true.
+	/// Set once missionOne runs out of characters, or when CompleteMissionMessage shows the rest of
+	/// the text at once; MissionCorutine stops scheduling itself when it sees true.
 	/// </summary>
 	public bool isMissionTyping;
+	/// <summary>
+	/// When true, a click or tap while the briefing is still being typed shows the whole text at
+	/// once instead of waiting for the last character.
+	/// </summary>
+	public bool tapToSkipTyping = true;
+	/// <summary>
+	/// Set by StartMissionMessage, so a click before the briefing begins, or on a level with no
+	/// briefing, does nothing.
+	/// </summary>
+	bool hasMissionStarted;
 	/// <summary>
 	/// While true, Update raises the fade panel's alpha, otherwise lowers it; StartFade toggles it.
 	/// </summary>
@@ -216,13 +226,15 @@
 		// Stops any earlier typing chain, so two chains never append characters at the same time.
 		StopAllCoroutines ();
 		isMissionTyping = false;
+		hasMissionStarted = true;
 		StartCoroutine (MissionCorutine (showtime,str));
 	}
 
 	/// <summary>
 	/// Each run waits t seconds, plays the clip, appends one character and starts a fresh copy of
 	/// itself; with t of 0.1, a 120-character briefing takes about 12 seconds. The chain ends on
-	/// the step after the last character, once isMissionTyping has become true.
+	/// the step after the last character, once isMissionTyping has become true, or at once when
+	/// CompleteMissionMessage stops it.
 	/// </summary>
 	IEnumerator MissionCorutine(float t,string str) {
 		if(!isMissionTyping){
@@ -248,6 +260,24 @@
 	/// Index of the next character to append.
 	/// </summary>
 	int l = 0;
+
+	/// <summary>
+	/// Ends the typing chain and appends every character not yet typed, leaving the panel as it
+	/// would look after the last step. Does nothing before the briefing starts or once it is done.
+	/// </summary>
+	public void CompleteMissionMessage() {
+		if (!hasMissionStarted || isMissionTyping) {
+			return;
+		}
+		// Only the typing chain should be running here: CamSwitch has already finished and the
+		// fade is only started once OK is pressed.
+		StopAllCoroutines ();
+		if (l < mission1.Length) {
+			missionText.text = missionText.text + mission1.Substring (l);
+			l = mission1.Length;
+		}
+		isMissionTyping = true;
+	}
 
 	public void OnButtonOK() {
 		GetComponent<AudioSource> ().PlayOneShot (btnPress);
@@ -267,6 +297,11 @@
 
 	void Update()
 	{
+		// A click or tap (touches are reported as the primary mouse button) finishes the typing.
+		if (tapToSkipTyping && hasMissionStarted && !isMissionTyping && Input.GetMouseButtonDown (0)) {
+			CompleteMissionMessage ();
+		}
+
 		if (isFade) {
 			// Adds 0.075 alpha per frame until it reaches 1, about 14 frames from clear; the
 			// fade-out branch removes 0.05 per frame, about 20 frames from opaque.
